Login always asks Facebook for the full standard permission set, including publishing rights, and callers have no way to request less. A game that only needs the player's email or friends list still has to ask for publishing permissions on the first login. Callers should be able to pass the permissions they want for a login. Existing login calls must behave exactly as they do now.

Right now `Login` takes only the three callbacks and always passes `LANRITORFacebookPluginConfig.STANDARD_PERMISSIONS_SCOPE` to `FB.Login`. That scope is built in the config class by joining `PERMISSION_EMAIL`, `PERMISSION_PUBLISH` and `PERMISSION_USER_FRIENDS` with `LANRITORHelper.COMMA`, so every login probably asks for "email,publish_actions,user_friends". The permission names are already public constants on this class, and the comment on them says they exist so scopes can be built from them. A caller can build a scope string but has nothing to pass it to. Asking for publishing rights on the first login is both intrusive and a common reason players cancel. The plugin already treats cancelling as a separate outcome, so this matters.

My plan is a second public `Login` that takes the scope string as its first argument, followed by the same three callbacks. It holds the body that exists today: the `FB.Login` call and the branching into `OnFail(result.Error)`, `OnCancelled(result.Text)` and `OnSuccess(result.Text)`. The existing three-argument `Login` then just forwards `STANDARD_PERMISSIONS_SCOPE` to it. I prefer an overload to adding new fixed methods such as an email-only login. The set of permission combinations is open-ended, and the constants already express them. I also prefer it to changing the signature of the existing method, because the tester code calls `Login(OnSuccess, OnFail, OnLoginCancelled)` and `Login(OnLoginSuccess, OnLoginFail, OnLoginCancelled)`, and those calls must keep compiling and behaving the same. The overloads differ in argument count (three delegates against a string plus three delegates), so there is no ambiguity at the call sites.

There is one edge case. A null or empty scope would reach `FB.Login` and request no explicit permissions, which is almost certainly a caller mistake rather than a deliberate choice. In that case I fall back to the standard scope, so passing nothing behaves like the plain `Login`. I do not validate the individual permission names. The SDK and Facebook decide what is acceptable, and any rejection already surfaces through `result.Error` into `OnFail`. The callback semantics stay identical for both overloads, and the doc comments say so, so that the documentation stays true.

For example, today `Login(s, f, c)` calls `FB.Login` with the standard scope. It still does, through the forwarding. With the new overload, `Login(LANRITORFacebookPlugin.PERMISSION_EMAIL, s, f, c)` calls `FB.Login("email", ...)`, so the player sees only the email request. `Login("", s, f, c)` and `Login(null, s, f, c)` both end up requesting the standard scope.

Tests should pin down three things. The three-argument login still passes the standard scope. A custom scope reaches `FB.Login` unchanged. Null and empty scopes fall back to the standard scope. The mapping of error, not-logged-in and success onto the three callbacks should also be checked as identical for both entry points.

@@ -46,7 +46,21 @@
     /// </summary>
     public static void Login(LANRITORPluginEventHandler OnSuccess, LANRITORPluginEventHandler OnFail, LANRITORPluginEventHandler OnCancelled)
     {
-        FB.Login(LANRITORFacebookPluginConfig.STANDARD_PERMISSIONS_SCOPE, delegate(FBResult result) {
+        Login(LANRITORFacebookPluginConfig.STANDARD_PERMISSIONS_SCOPE, OnSuccess, OnFail, OnCancelled);
+    }
+
+    /// <summary>
+    /// Logs in asking only for the given scope, a comma separated list of the PERMISSION_ constants.
+    /// A null or empty scope falls back to the standard permissions. Callbacks behave as in the standard Login.
+    /// </summary>
+    public static void Login(string scope, LANRITORPluginEventHandler OnSuccess, LANRITORPluginEventHandler OnFail, LANRITORPluginEventHandler OnCancelled)
+    {
+        if (string.IsNullOrEmpty(scope))
+        {
+            scope = LANRITORFacebookPluginConfig.STANDARD_PERMISSIONS_SCOPE;
+        }
+
+        FB.Login(scope, delegate(FBResult result) {
             if (result.Error != null)
             {
                 OnFail(result.Error);
